Using any colour from Visuals today also loads every project image, including ones the running screen never draws. If a single image fails to load with an exception, the whole type becomes unusable, colours included, even though the comments ask for only the needed images to be populated. An image should cost nothing until something reads it, and a failing one should affect only the code that reads it, at that moment, and be tried again on the next read. Reading and assigning images under their present names must keep working, including assigning null.

The image members of VisualImages are instance fields whose initialisers call UiHelper.LoadImage, and Visuals holds one VisualImages in the static field Images. That field is initialised together with the colours, such as ProjectConfigurationGradientRight just above it. So the first touch of any static member of Visuals runs thirteen image loads before the caller gets anything back.

The cause is where the loading sits. The comments say not to fill all of the fields and to populate only the ones that are needed, but a field initialiser has no way to know what is needed. Only Database16 and Server16 follow that advice, by starting as null. Everything else is paid for up front, and the resource delete2 is paid for twice.

The cost in time and memory is modest. The coupling is the bigger problem. An exception thrown in a static field initialiser leaves the type permanently broken for the life of the application domain: the first access gets a TypeInitializationException, and so does every later one. The existing comment admits that a failing load surfaces when Visuals is first used, which means that a broken arrow picture can stop a panel from getting its background colour.

Take one example. Suppose the load of LeftArrow32 throws, and a form asks for ProjectConfigurationGradientRight. Today Images is being constructed at that point, the exception escapes, and the form gets a TypeInitializationException instead of the colour 193, 213, 248. With loading moved to the first read, constructing VisualImages only creates an empty dictionary, the colour comes back as expected, and the exception appears only where somebody reads Images.LeftArrow32. A read of Images.RightArrow32 still succeeds.

To get there, the thirteen loaded fields become properties with the same names and the same Image type. I keep both a getter and a setter, because a public field can be assigned today and that ought to survive. The callers I know of only read these members, for instance taking RightDatabase32 for drawing or passing DeleteProject on to make a button bitmap, and such source compiles the same against a property. What would stop compiling is passing one of them by ref or out, and an assembly built against the fields needs rebuilding. I expect neither to matter within one program, but a search for ref and out uses is worth doing.

The simplest form would be a backing field per image and a null check in the getter. I decide against it because null is a legitimate value here. If a caller assigns null to Project to suppress the picture, the field stays null today, while a null check would quietly load the image again on the next read. The same flaw would repeat the load on every paint if LoadImage reports a missing resource by returning null. I need to know whether a value has been settled, not merely whether it is non-null.

A dictionary gives me that distinction, since a stored null is still an entry. GetImage looks up the property name and calls UiHelper.LoadImage only when there is no entry at all, and SetImage writes the entry directly. Thirteen separate fields with thirteen flags would say the same thing at greater length. A Lazy wrapper does not fit well either, because it cannot be assigned a replacement value, and it may also ask for a newer framework than the project targets. The dictionary does need the System.Collections.Generic import.

The key has to be the property name and not the resource name. DeleteProject and RemoveFileOrFolder16 both come from delete2, and today they are two separate Image objects. Keyed by resource they would collapse into one, so assigning a new picture to DeleteProject would also change RemoveFileOrFolder16, and disposing one would ruin the other. With separate keys, assigning DeleteProject leaves RemoveFileOrFolder16 with its own copy, and the comment about a second load remains accurate once both are read.

Threads deserve a thought, because static initialisation currently guarantees a single load whichever thread arrives first. Moving the work to a getter loses that guarantee unless I restore it, so both helpers take a lock on the dictionary. Two threads reading Server for the first time then get the same instance, and an assignment cannot be overwritten by a load that was already in progress. The lock covers only the lookup and the load. It does nothing to make drawing with one Image from several threads safe, and that is no different from today.

Failure behaviour changes in a way a caller can notice. The exception from LoadImage now arrives unwrapped at the read, not inside a TypeInitializationException. As nothing is stored when the load throws, the next read tries again, whereas today the type stays dead. If LoadImage instead returns null for an unknown name, which has to be checked in UiHelper, the null is stored and returned just as the field would hold it now. In that case the gain is only the avoided loading.

Database16 and Server16 stay plain fields. They have no resource to load, their null start is documented, and turning them into properties would serve nothing here. The three comments that describe how images are populated do need new wording, since the instruction not to fill all the fields no longer describes a decision that anyone makes by hand, and the remark about failures surfacing on first use of Visuals becomes false.

A test should pin down that repeated reads of Project return the same instance, that assigning null to Project and reading it back gives null, and that an assigned image comes back unchanged. It should also check that DeleteProject and RemoveFileOrFolder16 are different objects and that assigning one does not affect the other. The property names and resource names are now strings passed by hand, so a check that each of the thirteen properties returns a non-null image is worthwhile, together with an assign-and-read round trip on each to catch a mistyped key in a setter.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ZalriLio.SQLTools.UI.MyComparisonProjects
 {
@@ -38,7 +39,8 @@
 
 		///--<summary>
 		/// Visual images used in this product.
-		/// Do not fill all of the fields. Only populate the ones that are needed.
+		/// Creating this object loads nothing, so the colours can be used even when an
+		/// image is missing.
 		///</summary>
 		public static VisualImages Images = new VisualImages();
 
@@ -74,37 +76,74 @@
 
 		///--<summary>
 		/// The many images of this project.
-		/// Do not fill all of the fields. Only populate the ones that are needed.
+		/// Only the images that are read get loaded. Assigning an image replaces it for
+		/// every later reader.
 		///</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class VisualImages
 		{
 			/// <summary>
-			/// Each image loads when Visuals first creates Images, so a failing load surfaces when
-			/// the Visuals type is first used.
+			/// The images loaded or assigned so far, by property name. The resource name will not
+			/// do as the key, because two properties use the same resource.
 			/// </summary>
-			public Image Project = UiHelper.LoadImage("Project");
-			public Image Server = UiHelper.LoadImage("server");
-			public Image Database = UiHelper.LoadImage("database");
-			public Image NewProject = UiHelper.LoadImage("NewProject");
-			public Image DeleteProject = UiHelper.LoadImage("delete2");
+			private readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
+
+			/// <summary>
+			/// Each image loads when it is first read, so a failing load surfaces at that read and
+			/// leaves the colours and the other images usable.
+			/// </summary>
+			public Image Project { get { return GetImage("Project", "Project"); } set { SetImage("Project", value); } }
+			public Image Server { get { return GetImage("Server", "server"); } set { SetImage("Server", value); } }
+			public Image Database { get { return GetImage("Database", "database"); } set { SetImage("Database", value); } }
+			public Image NewProject { get { return GetImage("NewProject", "NewProject"); } set { SetImage("NewProject", value); } }
+			public Image DeleteProject { get { return GetImage("DeleteProject", "delete2"); } set { SetImage("DeleteProject", value); } }
 			/// <summary>
 			/// These two stay null unless assigned elsewhere, so drawing code has to allow for a
 			/// null image.
 			/// </summary>
 			public Image Database16 = null;
 			public Image Server16 = null;
-			public Image InactiveDatabase32 = UiHelper.LoadImage("InactiveDatabase32");
-			public Image LeftDatabase32 = UiHelper.LoadImage("LeftDatabase32");
-			public Image RightDatabase32 = UiHelper.LoadImage("RightDatabase32");
-			public Image LeftArrow32 = UiHelper.LoadImage("LeftArrow32");
-			public Image RightArrow32 = UiHelper.LoadImage("RightArrow32");
-			public Image AddFile16 = UiHelper.LoadImage("AddFile16");
-			public Image AddFolder16 = UiHelper.LoadImage("AddFolder16");
+			public Image InactiveDatabase32 { get { return GetImage("InactiveDatabase32", "InactiveDatabase32"); } set { SetImage("InactiveDatabase32", value); } }
+			public Image LeftDatabase32 { get { return GetImage("LeftDatabase32", "LeftDatabase32"); } set { SetImage("LeftDatabase32", value); } }
+			public Image RightDatabase32 { get { return GetImage("RightDatabase32", "RightDatabase32"); } set { SetImage("RightDatabase32", value); } }
+			public Image LeftArrow32 { get { return GetImage("LeftArrow32", "LeftArrow32"); } set { SetImage("LeftArrow32", value); } }
+			public Image RightArrow32 { get { return GetImage("RightArrow32", "RightArrow32"); } set { SetImage("RightArrow32", value); } }
+			public Image AddFile16 { get { return GetImage("AddFile16", "AddFile16"); } set { SetImage("AddFile16", value); } }
+			public Image AddFolder16 { get { return GetImage("AddFolder16", "AddFolder16"); } set { SetImage("AddFolder16", value); } }
 			/// <summary>
 			/// Uses the same resource as DeleteProject, loaded a second time.
 			/// </summary>
-			public Image RemoveFileOrFolder16 = UiHelper.LoadImage("delete2");
+			public Image RemoveFileOrFolder16 { get { return GetImage("RemoveFileOrFolder16", "delete2"); } set { SetImage("RemoveFileOrFolder16", value); } }
+
+			/// <summary>
+			/// Returns the image kept for a property and loads its resource on the first read. A
+			/// null that was loaded or assigned is kept too and does not cause another load.
+			/// </summary>
+			private Image GetImage(string propertyName, string resourceName)
+			{
+				lock (images)
+				{
+					Image image;
+					if (!images.TryGetValue(propertyName, out image))
+					{
+						// Nothing is stored when the load throws, so the next read tries again.
+						image = UiHelper.LoadImage(resourceName);
+						images[propertyName] = image;
+					}
+					return image;
+				}
+			}
+
+			/// <summary>
+			/// Keeps an assigned image for a property, in place of the one from the resources.
+			/// </summary>
+			private void SetImage(string propertyName, Image image)
+			{
+				lock (images)
+				{
+					images[propertyName] = image;
+				}
+			}
 		}
 	}
 }
